The tests for the rule that a lookup list's sort order may only name properties of the lookup list's own class leave several cases unchecked. There is no case where the first sort property is the missing one, or where a missing name sits between two valid ones. Nothing shows that a property existing on some other class is rejected. Nothing checks that a corrected sort property, or a replaced sort order, makes the rule pass again. The single-missing-property failure only checks that the message is non-empty. These cases should be covered so a regression in the rule is caught.

The fixture exercises `DMLookupListSortOrderPropsMustExist` against a `DMLookupListBusinessObject` built by `TestUtilsDMBusinessObjectLookupList.CreateSavedDMBusinessObjectLookupList()`. It checks the rule's name and error level. It has passing cases for one matching property, two matching properties, an empty sort order, no sort order at all and a lookup list with no class. It has two failing cases: one sort property naming a property that does not exist, and two sort properties where the second one is unknown.

The failing side is thin. The only multi-property failure puts the bad name last. A rule that returned early on the first match, or only looked at the first entry, would still be caught there. But a rule that only checked the last entry would not be. So I want a case where the first sort property is the unknown one and the second is valid. I also want a case with three entries where only the middle one is unknown, so every position in the loop has been a failing position at least once.

The second gap is where the names are looked up. Every existing test creates its properties on `lookupListBusinessObject.DMClass`, or on no class at all. Nothing rules out a rule that searches too widely, for example every property in the in-memory store. The `SetupTest` method gives each test a fresh `DataAccessorInMemory`. Inside one test, though, a second call to `CreateSavedDMBusinessObjectLookupList()` should probably give a second lookup list with its own class. I can put a property on that other class and reference it from the first list's sort order. The rule should then fail.

That depends on the helper really creating a separate class. I have not confirmed it, so the test asserts it directly. `Assert.AreNotSame(bo, otherClass)` and `Assert.AreEqual(0, bo.Properties.Count)` run before the rule is called. If the helper ever shares one class between lists, the test fails at set-up and says so, instead of passing or failing for the wrong reason.

The third gap is re-evaluation. Business object rules are called repeatedly while a user edits a model. A rule that remembered an earlier failure, or read a stale sort order, would annoy users without any current test noticing. Two cases cover this. In the first, a sort property named "SomeOtherProperty" fails on a class holding one generated property. The same `DMSortProperty` then gets `PropertyName` set to that property's name, and the same tester instance is asked again. It must now answer true. In the second, an invalid `DMSortOrder` fails, then a new `DMSortOrder` with a valid entry is assigned to `lookupListBusinessObject.DMSortOrder`, and the same tester must pass. The first case shows the rule reads names at call time. The second shows it reads the sort order the lookup list holds now, not the one it held before.

Using the same tester instance in both calls matters. The interface exposes `Message` as state on the rule object. A fresh tester for the second call would hide any leftover state from the first call. That is exactly what these cases are meant to catch.

The last gap is the message in the simplest failure. `Test_IsValid_False_WhenPropsDoesNotExists` only calls `TestUtilsShared.AssertStringNotEmpty`. The two-property failure already pins the wording: it contains "The LookupList '", then the quoted lookup list followed by "' for property '", then " for Business Object '", and the closing clause about properties of its sort order that do not exist in the LookupList's Business Object. The rule probably builds that message in one place no matter which entry failed. So the same four `StringAssert.Contains` checks should hold for the single-property case too. I add them and keep the existing non-empty check, so nothing is loosened.

I considered one general data-driven test over a table of sort-property name lists and expected results. The fixture does not use that style anywhere. Every case is a named method with the set-up, execute and result banners, and a failing named method says more than a failing row. So each new case is its own `[Test]` method, written like its neighbours, using `TestUtilsDMProperty.CreateUnsavedValidDMProperty(bo)` for properties and `sortOrder.DMSortProperties.CreateBusinessObject()` for sort entries.

Each new failing case also asserts the counts it depends on, as the existing ones do. That means one or two class properties where relevant, the number of sort properties, and zero properties on the lookup list's own class in the cross-class case. A change in how the helpers behave then shows up at set-up, not as a puzzling rule result.

Two examples of what the suite pins down. Take a lookup list whose class holds one generated property, with a sort order whose entries are "SomeUnknownProp" followed by that property's name. No current test has this shape. A rule that only checked the last entry would return true, and today nothing would notice. With the new first-missing case, that rule fails the `Assert.IsFalse(valid)` check.

Second, take a sort property named after a property that lives only on the second list's class. The lookup list's own class has zero properties. A rule that searched every `DMProperty` it could reach would return true today, and no test would flag it. The new cross-class case requires false.

For the three-entry case the sort order names prop1, "SomeUnknownProp" and prop2, against a class with exactly two properties. The expected result is false. The test asserts `sortOrder.DMSortProperties.Count` is 3, so it is clear the middle entry was really present.

Edge cases I am leaving alone: an empty or null `PropertyName` on a sort entry, and case differences between names. The current lines do not show what the rule should do with either. Writing a test would mean choosing behaviour rather than checking it, so that belongs with a change to the rule itself. The no-class and no-sort-order cases are already covered and I leave them as they are.

Nothing outside this fixture changes, and no existing assertion is relaxed. One existing test gains extra message checks. The new tests go in among the related cases. The cross-class case sits next to the two-property passing case. The first-missing case sits just before the second-missing one. The rename case sits before the empty-sort-order case, and the three-entry case sits before the no-class case. The sort-order replacement case closes the fixture.

@@ -69,6 +69,31 @@
         }
 
         [Test]
+        public void Test_IsValid_False_WhenPropExistsOnlyOnAnotherClass()
+        {
+            //---------------Set up test pack-------------------
+            DMLookupListBusinessObject lookupListBusinessObject = TestUtilsDMBusinessObjectLookupList.CreateSavedDMBusinessObjectLookupList();
+            DMClass bo = lookupListBusinessObject.DMClass;
+            DMLookupListBusinessObject otherLookupList = TestUtilsDMBusinessObjectLookupList.CreateSavedDMBusinessObjectLookupList();
+            DMClass otherClass = otherLookupList.DMClass;
+            // The property lives on a different class, so it must not satisfy this lookup list's sort order.
+            DMProperty otherProp = TestUtilsDMProperty.CreateUnsavedValidDMProperty(otherClass);
+            DMSortOrder sortOrder = new DMSortOrder();
+            DMSortProperty sortProperty = sortOrder.DMSortProperties.CreateBusinessObject();
+            sortProperty.PropertyName = otherProp.PropertyName;
+            lookupListBusinessObject.DMSortOrder = sortOrder;
+
+            Habanero.Base.IBusinessObjectRule tester = new DMLookupListSortOrderPropsMustExist();
+            Assert.AreNotSame(bo, otherClass);
+            Assert.AreEqual(0, bo.Properties.Count);
+            Assert.AreEqual(1, otherClass.Properties.Count);
+            //---------------Execute Test ----------------------
+            bool valid = tester.IsValid(lookupListBusinessObject);
+            //---------------Test Result -----------------------
+            Assert.IsFalse(valid);
+        }
+
+        [Test]
         public void Test_IsValid_True_WhenTwoPropsBothExist()
         {
             //---------------Set up test pack-------------------
@@ -94,6 +119,30 @@
             Assert.IsTrue(valid);
         }
 
+
+        [Test]
+        public void Test_IsValid_False_WhenTwoPropsFirstOneNotExist()
+        {
+            //---------------Set up test pack-------------------
+            DMLookupListBusinessObject lookupListBusinessObject = TestUtilsDMBusinessObjectLookupList.CreateSavedDMBusinessObjectLookupList();
+            DMClass bo = lookupListBusinessObject.DMClass;
+            DMProperty prop1 = TestUtilsDMProperty.CreateUnsavedValidDMProperty(bo);
+            DMSortOrder sortOrder = new DMSortOrder();
+            DMSortProperty sortPropertyNotExist = sortOrder.DMSortProperties.CreateBusinessObject();
+            sortPropertyNotExist.PropertyName = "SomeUnknownProp";
+            // The last sort property matches, so this failure shows the unknown first one is not skipped.
+            DMSortProperty sortProperty = sortOrder.DMSortProperties.CreateBusinessObject();
+            sortProperty.PropertyName = prop1.PropertyName;
+            lookupListBusinessObject.DMSortOrder = sortOrder;
+
+            Habanero.Base.IBusinessObjectRule tester = new DMLookupListSortOrderPropsMustExist();
+            Assert.AreEqual(1, bo.Properties.Count);
+            Assert.AreEqual(2, sortOrder.DMSortProperties.Count);
+            //---------------Execute Test ----------------------
+            bool valid = tester.IsValid(lookupListBusinessObject);
+            //---------------Test Result -----------------------
+            Assert.IsFalse(valid);
+        }
 
         [Test]
         public void Test_IsValid_False_WhenTwoPropsSecondOneNotExist()
@@ -149,6 +198,32 @@
             //---------------Test Result -----------------------
             Assert.IsFalse(valid);
             TestUtilsShared.AssertStringNotEmpty(tester.Message, "rule.Message");
+            StringAssert.Contains("The LookupList '", tester.Message);
+            StringAssert.Contains("'" + lookupListBusinessObject + "' for property '", tester.Message);
+            StringAssert.Contains(" for Business Object '", tester.Message);
+            StringAssert.Contains("' cannot have a properties of its sort order that do not exist in the LookupList's Business Object", tester.Message);
+        }
+
+        [Test]
+        public void Test_IsValid_True_WhenMissingSortPropRenamedToExistingProp()
+        {
+            //---------------Set up test pack-------------------
+            DMLookupListBusinessObject lookupListBusinessObject = TestUtilsDMBusinessObjectLookupList.CreateSavedDMBusinessObjectLookupList();
+            DMClass bo = lookupListBusinessObject.DMClass;
+            DMProperty prop1 = TestUtilsDMProperty.CreateUnsavedValidDMProperty(bo);
+            DMSortOrder sortOrder = new DMSortOrder();
+            DMSortProperty sortProperty = sortOrder.DMSortProperties.CreateBusinessObject();
+            sortProperty.PropertyName = "SomeOtherProperty";
+            lookupListBusinessObject.DMSortOrder = sortOrder;
+
+            Habanero.Base.IBusinessObjectRule tester = new DMLookupListSortOrderPropsMustExist();
+            Assert.IsFalse(tester.IsValid(lookupListBusinessObject));
+            // Correcting the name must make the same rule instance pass on the next check.
+            sortProperty.PropertyName = prop1.PropertyName;
+            //---------------Execute Test ----------------------
+            bool valid = tester.IsValid(lookupListBusinessObject);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(valid);
         }
 
         [Test]
@@ -177,6 +252,29 @@
             bool valid = tester.IsValid(lookupListBusinessObject);
             //---------------Test Result -----------------------
             Assert.IsTrue(valid);
+        }
+
+        [Test]
+        public void Test_IsValid_False_WhenThreePropsMiddleOneNotExist()
+        {
+            //---------------Set up test pack-------------------
+            DMLookupListBusinessObject lookupListBusinessObject = TestUtilsDMBusinessObjectLookupList.CreateSavedDMBusinessObjectLookupList();
+            DMClass bo = lookupListBusinessObject.DMClass;
+            DMProperty prop1 = TestUtilsDMProperty.CreateUnsavedValidDMProperty(bo);
+            DMProperty prop2 = TestUtilsDMProperty.CreateUnsavedValidDMProperty(bo);
+            DMSortOrder sortOrder = new DMSortOrder();
+            sortOrder.DMSortProperties.CreateBusinessObject().PropertyName = prop1.PropertyName;
+            sortOrder.DMSortProperties.CreateBusinessObject().PropertyName = "SomeUnknownProp";
+            sortOrder.DMSortProperties.CreateBusinessObject().PropertyName = prop2.PropertyName;
+            lookupListBusinessObject.DMSortOrder = sortOrder;
+
+            Habanero.Base.IBusinessObjectRule tester = new DMLookupListSortOrderPropsMustExist();
+            Assert.AreEqual(2, bo.Properties.Count);
+            Assert.AreEqual(3, sortOrder.DMSortProperties.Count);
+            //---------------Execute Test ----------------------
+            bool valid = tester.IsValid(lookupListBusinessObject);
+            //---------------Test Result -----------------------
+            Assert.IsFalse(valid);
         }
 
         [Test]
@@ -199,5 +297,28 @@
             //---------------Test Result -----------------------
             Assert.IsTrue(valid);
         }
+
+        [Test]
+        public void Test_IsValid_True_WhenInvalidSortOrderReplacedWithValidOne()
+        {
+            //---------------Set up test pack-------------------
+            DMLookupListBusinessObject lookupListBusinessObject = TestUtilsDMBusinessObjectLookupList.CreateSavedDMBusinessObjectLookupList();
+            DMClass bo = lookupListBusinessObject.DMClass;
+            DMProperty prop1 = TestUtilsDMProperty.CreateUnsavedValidDMProperty(bo);
+            DMSortOrder invalidSortOrder = new DMSortOrder();
+            invalidSortOrder.DMSortProperties.CreateBusinessObject().PropertyName = "SomeUnknownProp";
+            lookupListBusinessObject.DMSortOrder = invalidSortOrder;
+
+            Habanero.Base.IBusinessObjectRule tester = new DMLookupListSortOrderPropsMustExist();
+            Assert.IsFalse(tester.IsValid(lookupListBusinessObject));
+            // The rule must check the sort order the lookup list currently holds.
+            DMSortOrder validSortOrder = new DMSortOrder();
+            validSortOrder.DMSortProperties.CreateBusinessObject().PropertyName = prop1.PropertyName;
+            lookupListBusinessObject.DMSortOrder = validSortOrder;
+            //---------------Execute Test ----------------------
+            bool valid = tester.IsValid(lookupListBusinessObject);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(valid);
+        }
     }
 }
